The service status watcher reports failures poorly. A subscriber to ServiceStatusChanged that throws is logged as if the WMI event itself were malformed, and it stops every later subscriber from hearing about that service or process. The messages also leave out which watcher, event class or name was involved. If the collector cannot be created or fails while listening, the watcher logs nothing about it, and a failed start leaves the event handler attached. Failures should be kept to the part that caused them and logged with enough context to find the cause, while the exceptions callers see stay the same.

Right now the watcher has two nested layers of try/catch around incoming events. HandleCollectedEvent reads `__Class` and dispatches, and both HandleProcessEvent and HandleServiceEvent wrap their whole body, including `ServiceStatusChanged?.Invoke(...)`, in a catch that logs "Unexpected error occurred while handling Process Start Event" or the service equivalent. So an exception thrown by a subscriber lands in the same catch as a failure to read `ProcessName` or `TargetInstance`. The log then blames the WMI event for what is really a bug in whoever consumes the notification.

Multicast delegate invocation makes this worse. `Invoke` calls the subscribers in order and stops at the first one that throws. If the first subscriber fails, every subscriber after it misses the notification for that service or process, and nothing in the log says so. For a watchdog whose job is to react to service state changes, a missed notification matters more than the noisy log line.

Here is an example. A process start event has ProcessName "app.exe" and there are two subscribers, and the first throws InvalidOperationException. Today the name becomes "app", the first subscriber throws, the second never runs, and the log reads "Unexpected error occurred while handling Process Start Event" with no collector name and no "app". With the change, both subscribers are called with "app". The first one's failure is logged as a subscriber failure that names the handler, the event kind "process start", the value "app" and the collector name. The catch in HandleProcessEvent is left to cover only reading the event.

To get there I route both notifications through one private helper. It takes the delegate once, walks `GetInvocationList()` with an explicit `Action<string>` cast in the foreach, and calls each handler inside its own try/catch. I considered just widening the existing catch messages, but that still leaves later subscribers starved. I also considered catching in HandleCollectedEvent only, which loses the difference between a bad event and a bad subscriber. Isolating each handler is the only option that fixes both. The explicit foreach cast avoids needing LINQ. A snapshot of the delegate taken before the loop keeps the existing race-safe behaviour of `?.Invoke`.

The remaining catches in HandleProcessEvent and HandleServiceEvent now really only cover reading the event, so their messages should say "reading" rather than "handling" and carry the collector name. The outer catch in HandleCollectedEvent should carry the event class when it is known. To allow that, `className` moves out of the try as a nullable local initialised to null. A failure while reading `__Class` itself then logs a null class, which is accurate. The comment above that try still holds, because exceptions are still caught there and logged.

RunAsync has its own gap. If `CreateCollector` throws, for example because a query string is invalid, the exception leaves RunAsync with nothing about the failure from this watcher in the log. Only the caller, which probably logs generically, sees it. I wrap creation and log the collector name together with the joined query strings before rethrowing, since the queries are the most likely cause. Creation goes into a local `collector` that is definitely assigned when the try completes, because the catch always rethrows. That keeps nullable flow analysis clean, and `eventCollection` is set right after so Stop keeps working. The existing comment about Stop having no effect before this point stays true, because the field is still null until creation succeeds.

If `Start` throws, the current code never reaches `EventArrived -= HandleCollectedEvent`, so the handler stays attached to a collector that may still raise events. A finally block detaches it whether Start returns, is cancelled or fails. Non-cancellation failures are logged with the collector name and then rethrown. OperationCanceledException is excluded from that log through an exception filter, because cancellation is a normal shutdown path and should not appear as an error.

Nothing a caller relies on changes shape. RunAsync still throws exactly what it threw before, whether from creation, Start or cancellation. The "has stopped" message is still logged only when Start returns normally, as it is today. Stop is untouched. The event signature and the factory's constructor call are unchanged. The one difference a caller can notice is deliberate: when one subscriber throws, later subscribers are still notified, and the exception no longer surfaces as an event-handling error.

There are some edge cases. If there are no subscribers, the helper returns early, just as `?.Invoke` did. A subscriber that unsubscribes itself during the loop does not disturb iteration, because the invocation list is an array snapshot. An empty or null name never reaches the helper, because the IsNullOrEmpty checks stay in front of it. The subscriber is identified by declaring type and method name. For lambdas both names are often compiler-generated, with the declaring type a nested closure class, but the method name still contains the enclosing method's name, which is enough to find it.

Tests should cover several cases. With two subscribers where the first throws, the second must still receive "app" for a "Win32_ProcessStartTrace" event with ProcessName "app.exe", and the same must hold for a service event whose TargetInstance Name is, say, "Spooler". An error must be logged that mentions the collector name. A factory whose CreateCollector throws must make RunAsync rethrow the same exception after logging. A collector whose Start throws must rethrow, and it must leave no EventArrived subscription behind. A cancelled Start must propagate OperationCanceledException without an error log.

@@ -35,12 +35,36 @@
 
             // Start blocks until cancellation or Stop. Calling Stop before this point has no
             // effect because eventCollection is still null.
-            eventCollection = eventCollectorFactory.CreateCollector(collectorName, [.. queryStrings]);
-            eventCollection.EventArrived += HandleCollectedEvent;
+            IManagementEventCollector collector;
 
-            await eventCollection.Start(cancellationToken);
+            try {
 
-            eventCollection.EventArrived -= HandleCollectedEvent;
+                collector = eventCollectorFactory.CreateCollector(collectorName, [.. queryStrings]);
+            }
+            catch (Exception ex) {
+
+                logger.LogError(ex, "Failed to create WMI event collector for {collectorName} service event watcher with queries: {queryStrings}", collectorName, string.Join("; ", queryStrings));
+                throw;
+            }
+
+            eventCollection = collector;
+            collector.EventArrived += HandleCollectedEvent;
+
+            try {
+
+                await collector.Start(cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException) {
+
+                logger.LogError(ex, "{collectorName} service event watcher failed while listening for WMI events", collectorName);
+                throw;
+            }
+            finally {
+
+                // Detached even when Start fails so a broken collector cannot keep raising events
+                // into this watcher.
+                collector.EventArrived -= HandleCollectedEvent;
+            }
 
             logger.LogInformation("{collectorName} service event watcher has stopped", collectorName);
         }
@@ -54,9 +78,11 @@
 
             // Exceptions are caught here so a malformed event is logged instead of propagating to
             // the event source.
+            string? className = null;
+
             try {
 
-                var className = e.ManagementBaseObject.GetPropertyValue("__Class");
+                className = e.ManagementBaseObject.GetPropertyValue("__Class");
 
                 if (className == "Win32_ProcessStartTrace") {
                     HandleProcessEvent(e);
@@ -66,7 +92,7 @@
             }
             catch (Exception ex) {
 
-                logger.LogError(ex, "Error handling WMI event for {collectorName} service", collectorName);
+                logger.LogError(ex, "Error handling {className} WMI event for {collectorName} service", className, collectorName);
             }
         }
 
@@ -82,11 +108,11 @@
                     return;
                 }
 
-                ServiceStatusChanged?.Invoke(newProcessName);
+                NotifyStatusChanged(newProcessName, "process start");
             }
             catch (Exception e1) {
 
-                logger.LogError(e1, "Unexpected error occurred while handling Process Start Event");
+                logger.LogError(e1, "Unexpected error occurred while reading Process Start Event for {collectorName} watcher", collectorName);
             }
         }
 
@@ -108,11 +134,34 @@
                     return;
                 }
 
-                ServiceStatusChanged?.Invoke(serviceName);
+                NotifyStatusChanged(serviceName, "service status");
             }
             catch (Exception e1) {
 
-                logger.LogError(e1, "Unexpected error occurred while handling Service Status Event");
+                logger.LogError(e1, "Unexpected error occurred while reading Service Status Event for {collectorName} watcher", collectorName);
+            }
+        }
+
+        private void NotifyStatusChanged(string name, string eventKind) {
+
+            var handlers = ServiceStatusChanged;
+
+            if (handlers is null) {
+                return;
+            }
+
+            // Each subscriber is invoked on its own so that one failing subscriber does not stop
+            // the others from being notified, and its failure is not mistaken for a bad WMI event.
+            foreach (Action<string> handler in handlers.GetInvocationList()) {
+
+                try {
+
+                    handler(name);
+                }
+                catch (Exception ex) {
+
+                    logger.LogError(ex, "Subscriber {subscriber} failed while handling {eventKind} event for {name} from {collectorName} watcher", $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}", eventKind, name, collectorName);
+                }
             }
         }
     }
